On the AXISVM Rigid Element parameter, asking to set several values wipes out whatever rigid elements are already stored in it. Asking to set one value silently swaps them for a default element. Neither command asks the user for anything, so real model data can be lost to a stray click. Stored elements should survive both commands, while an empty parameter should still get a default element from the single one.

Both prompt overrides report success although neither collects any input. Prompt_Plural assigns a fresh empty list to values and returns GH_GetterResult.success. Prompt_Singular assigns a newly constructed default AxRigidBody_OBSOLETE_V5p0 and returns the same result. To the GH_PersistentParam base class, success should mean that the user has supplied data, so it probably replaces the persistent data with what it was handed. The fault is therefore in the answer these methods give, since the base class can only trust it.

Take a parameter that holds three rigid elements. Under the present lines, the plural prompt hands back zero elements with success, so the three are replaced by nothing. The singular prompt hands back one default element with success, so three real elements become one placeholder. With the new lines both calls return GH_GetterResult.cancel and leave their ref argument untouched, so the three should stay where they are. For a parameter that holds nothing, DataCount is 0, and the singular prompt still creates the default element and returns success, exactly as it does now.

The obvious alternative is a real prompt that lets the user pick lines. That means turning picked geometry into the line struct the rigid element is built from, which is new behaviour and more than an obsolete, hidden parameter deserves. Another is to cancel in both methods unconditionally. That would be simpler, but it would take away the default element on an empty parameter, which does no harm and which somebody may use as a quick placeholder. So I make the singular case depend on whether anything is stored. The plural case has nothing to offer in either situation, and cancelling there is the honest answer.

For the check I read PersistentData.DataCount through a small private property, so the condition in the prompt reads as the rule it stands for. I prefer counting items to asking whether the structure is empty, because a structure could hold a branch with no items in it, and that should still count as nothing stored. The summary on Prompt_Singular promises a default element without qualification, so it has to state the new condition. One visible consequence is that a user who wants the default in place of stored elements must clear the parameter first. A smaller one is that the plural prompt on an empty parameter now cancels, where it used to succeed with no data.

A component of the plug-in registers this parameter as an item output, and that does not depend on the prompts, so wiring should behave as before. A test needs a small subclass to reach the protected methods. It should pin three things: with one stored element both prompts return cancel and the stored count stays at 1; with nothing stored the singular prompt returns success and a non-null element; with nothing stored the plural prompt returns cancel. How the base class treats a cancelled prompt still has to be checked once in Grasshopper itself, through the parameter's menu.

@@ -53,23 +53,35 @@
 		public AxRigidBodyParameter_OBSOLETE_V5p0() : base("AXISVM Rigid Element_V5p0", "AxRE_V5p0", "AXISVM Rigid Element Parameter", "AXISVM", " Params")
 		{ }
 		public override GH_Exposure Exposure => GH_Exposure.hidden;
+		/// <summary>
+		/// True when the parameter itself holds rigid elements that a prompt could overwrite.
+		/// Branches without any items do not count.
+		/// </summary>
+		private bool HasStoredElements => PersistentData.DataCount > 0;
 		protected override Bitmap Icon => Properties.Resource1.ip_AxRigid;
 		/// <summary>
 		/// Old definitions find this parameter by this GUID, so it must stay fixed.
 		/// </summary>
 		public override Guid ComponentGuid => new Guid("102512fe-14f0-09fa-967b-ab9cd8fb506e");
 		/// <summary>
-		/// Gives back a default rigid element without prompting.
+		/// Gives back a default rigid element without prompting, but only while nothing is stored.
+		/// Elements that are already stored are kept, a default is no replacement for them.
 		/// </summary>
 		protected override GH_GetterResult Prompt_Singular(ref AxRigidBody_OBSOLETE_V5p0 value)
 		{
+			if (HasStoredElements)
+				return GH_GetterResult.cancel;
+
 			value = new AxRigidBody_OBSOLETE_V5p0();
 			return GH_GetterResult.success;
 		}
+		/// <summary>
+		/// Several rigid elements cannot be picked here, so there is never anything to hand back.
+		/// Reporting success with an empty list would wipe the stored elements.
+		/// </summary>
 		protected override GH_GetterResult Prompt_Plural(ref System.Collections.Generic.List<AxRigidBody_OBSOLETE_V5p0> values)
 		{
-			values = new System.Collections.Generic.List<AxRigidBody_OBSOLETE_V5p0>();
-			return GH_GetterResult.success;
+			return GH_GetterResult.cancel;
 		}
 	}
 }
